The pie chart goes wrong when some counts are 0. Every such count still gets a slice with no width and a "0%" label on the edge of the pie, and several zeros in a row print their labels on top of each other. When a single count makes up the whole total, its arc starts and ends at practically the same point, so a viewer can drop it and show only a line instead of a pie. Zero counts should appear in the legend only, and a count holding the entire total should show as a filled disc labelled 100%. Other charts must keep their present output.

The loop in printBody treats every count the same way. It turns the running sum into a startAngle and an endAngle, computes the two points on the rim at those angles, and writes a path that goes from the centre to the first point, along an arc to the second point, and back. It then writes a percentage label at the middle angle. That works for any slice that covers part of the circle, but it breaks down at both ends of the range, where a slice covers nothing or covers everything.

The whole-circle case is the more serious one. With counts 7 and 0, the first slice runs from minus a quarter turn to three quarters of a turn, which are the same direction. The y coordinate is 70.0 at both ends. The x coordinates differ only by floating-point rounding, 300.0 at the start and 299.99999999999994 at the end. SVG tells a viewer to omit an arc whose endpoints are identical, and a viewer that stores coordinates in single precision reads both values as 300. What remains is a black line from the centre to the top of the pie, with no filled area, although the label says 100%.

The zero case is less dramatic but still wrong. In the same example, the second count has equal angles, so its path collapses to a radial line. Its label is "0%", placed at about x 300 and y 20, above a pie that may not even be drawn. With counts 3, 0, 0 and 1, both zeros have the angle of half a turn after the first slice, and both labels land at about x 0 and y 320, exactly on top of each other. Nobody gains anything from reading them there.

I want the two special cases decided in the loop, because that is where count[i] and total are both at hand as integers. Comparing count[i] with 0 and with total is exact, whereas testing whether endAngle minus startAngle equals a full turn would depend on floating-point rounding, which is the very thing that makes the current output unreliable. Counts are presumably never negative, so a count equal to a nonzero total means that all the others are 0.

For the full circle I write a circle element with the same centre, radius, fill and black stroke that the slices use. An alternative is to keep the path and split it into two half-turn arcs, or to pull endAngle back by a tiny amount. Both would keep a single drawing routine, but the path starts at the centre, so the stroke would still run out to the rim and back and leave a line across an undivided disc. The second would also bring back a dependence on how precisely a viewer calculates. A circle element says what is meant.

The loop already mixes angle calculation, geometry and markup, and a third kind of shape would make it harder to follow. So I move the slice path and the label text into private methods of their own, next to a third one for the full circle. The loop then reads as a decision about which shape to draw. The large-arc flag moves into the slice method, since nothing else needs it. The legend stays in the loop, because it has to be written for every count regardless of which shape is chosen.

While moving the geometry, I replace the bare 250, 300 and 320 with RADIUS, X_CENTER and Y_CENTER, which hold the same values. The label distance is also 300, but it means something different from the horizontal centre, so it gets its own constant. These are integer constants multiplied by or added to doubles in the same order as before, so the coordinates come out the same. I also keep java.lang.Double.toString for the coordinates, so the number format in ordinary slices does not change.

Skipping the drawing must not disturb the percentages. The percent and percentSum calculation stays outside the new condition and still runs for every count. A zero count leaves sum alone, so the rounded running total equals what has already been shown and its percent is 0. The labels that remain therefore still add up to 100. For counts 3, 0 and 1 the labels are 75% and 25%, where the present code also writes 0% between them.

I test the count, not the rounded percentage. With counts 999 and 1, the first label is 100% and the second is 0%, because 99.9 rounds up. The second count is real and has a thin slice, so it keeps both its path and its label. The first count is not equal to the total of 1000, so it stays a path too. The gap between its ends is about 1.6 units on the rim, which is plenty for a viewer to tell them apart.

Colours deserve a decision as well. A zero count still has a coloured square in the legend, so it has to keep using a position in the colour cycle. If it were skipped there, the colours of all later names would shift compared with today. I leave filler++ running for every count and add a comment explaining why, since a reader who sees zeros excluded from the drawing could reasonably expect them to be excluded here too.

The comments need to follow. The description at the top promises one slice and one label for each count, which will no longer hold, and the summary on printBody should say what happens to a count of 0. The case where all counts add up to 0 is already documented as drawing nothing, and I leave that as it is.

Tests can write to a PrintWriter over a string buffer and check the text. Counts 7 and 0 should give one circle element, no path, one label reading 100% and two legend squares, and counts 0 and 7 should give the same shapes with the second colour in the disc. Counts 3, 0 and 1 should give two paths, two labels and three legend squares. An ordinary chart such as 1, 1 and 1 should match its present output exactly, with labels 33, 34 and 33.

@@ -1,6 +1,7 @@
 /*
  * Writes a pie chart as SVG to a PrintWriter, with one slice and one percentage label for each
- * count, plus a legend of coloured squares and names to the right. printChart writes the opening
+ * count that is not 0, plus a legend of coloured squares and names for every count to the right.
+ * A count that makes up the whole total is drawn as a full circle. printChart writes the opening
  * svg element, then the slices and legend, then the closing tag. Colours come from a fixed list of
  * 14 that is reused when there are more slices.
  */
@@ -9,6 +10,7 @@
         private const int X_CENTER = 300;
         private const int Y_CENTER = 320;
         private const int RADIUS = 250;
+        private const int LABEL_RADIUS = 300;
         private const int LINE_SIZE = 26;
         private string[] fillers;
 
@@ -31,6 +33,8 @@
         /// <summary>
         /// count and name are read side by side, so name needs at least as many entries as count.
         /// When the counts add up to 0, nothing is drawn and the output is an empty svg element.
+        /// Otherwise every count gets a legend entry, but a count of 0 gets no slice and no
+        /// percentage label.
         /// </summary>
         private void printBody(java.io.PrintWriter @out, int[] count, string[] name) {
             int total = 0;
@@ -50,31 +54,20 @@
                 double startAngle = (double)sum / (double)total * 2 * System.Math.PI - System.Math.PI / 2;
                 sum += count[i];
                 double endAngle = (double)sum / (double)total * 2 * System.Math.PI - System.Math.PI / 2;
-                // SVG needs the large-arc flag set when a slice spans more than half the circle.
-                int largeArc = (endAngle - startAngle > System.Math.PI) ? 1 : 0;
                 // Each percentage is the rounded running total minus what was already shown, so
                 // the labels always add up to 100. For example, counts 1, 1, 1 give 33, then 67 -
                 // 33 = 34, then 100 - 67 = 33.
                 int percent = com.ms.vjsharp.util.Utilities.doubleToInt(100d * sum / total + 0.5) - percentSum;
                 percentSum += percent;
-                double x1 = 250 * System.Math.Cos(startAngle) + 300;
-                double y1 = 250 * System.Math.Sin(startAngle) + 320;
-                double x2 = 250 * System.Math.Cos(endAngle) + 300;
-                double y2 = 250 * System.Math.Sin(endAngle) + 320;
-                // Labels sit on a radius of 300, outside the slice radius of 250, at the middle
-                // angle of each slice.
-                double labelX = 300 * System.Math.Cos((startAngle + endAngle) / 2) + 300;
-                double labelY = 300 * System.Math.Sin((startAngle + endAngle) / 2) + 320;
-                @out.println(
-                      "<path d=\"M " + PieChart.X_CENTER + " " + PieChart.Y_CENTER + " L " + java.lang.Double.toString(x1) + " " + java.lang.Double.toString(y1)
-                      + " A " + PieChart.RADIUS + " " + PieChart.RADIUS + " " + 0 + " " + largeArc
-                      + " " + 1 + " " + java.lang.Double.toString(x2) + " " + java.lang.Double.toString(y2) + " Z\" "
-                      + "fill=\"" + this.fillers[filler] + "\" stroke=\"black\" />"
-                );
-                @out.println(
-                    "<text x=\"" + java.lang.Double.toString(labelX) + "\" y = \"" + java.lang.Double.toString(labelY) + "\" font-family=\"Verdana\" font-size=\"" + "20.8" + "\">"
-                    + percent + "% </text>"
-                );
+                // A count of 0 covers no angle, so it gets neither a slice nor a label.
+                if (count[i] != 0) {
+                    if (count[i] == total) {
+                        this.printFullCircle(@out, this.fillers[filler]);
+                    } else {
+                        this.printSlice(@out, startAngle, endAngle, this.fillers[filler]);
+                    }
+                    this.printLabel(@out, (startAngle + endAngle) / 2, percent);
+                }
 
                 @out.println(
                      "<rect x=\"" + "650.0" + "\" y=\"" + (100 + i * PieChart.LINE_SIZE) + "\" width=\""
@@ -85,6 +78,7 @@
                 );
                 @out.println(name[i]);
                 @out.println("</text>");
+                // A count of 0 uses up a colour as well, because its legend square needs one.
                 filler++;
                 // After the last colour, the cycle restarts at 0, except when the next slice is
                 // the last one. That slice would touch the first slice, so it gets colour 1
@@ -93,6 +87,47 @@
                     filler = (i < count.Length - 2) ? 0 : 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the whole pie in one colour, for a count that makes up the whole total.
+        /// </summary>
+        private void printFullCircle(java.io.PrintWriter @out, string color) {
+            @out.println(
+                  "<circle cx=\"" + PieChart.X_CENTER + "\" cy=\"" + PieChart.Y_CENTER + "\" r=\"" + PieChart.RADIUS + "\" "
+                  + "fill=\"" + color + "\" stroke=\"black\" />"
+            );
+        }
+
+        /// <summary>
+        /// Draws one slice between two angles that are less than a full turn apart. At a full turn
+        /// the arc would start and end at practically the same point, and a viewer may omit it.
+        /// </summary>
+        private void printSlice(java.io.PrintWriter @out, double startAngle, double endAngle, string color) {
+            // SVG needs the large-arc flag set when a slice spans more than half the circle.
+            int largeArc = (endAngle - startAngle > System.Math.PI) ? 1 : 0;
+            double x1 = PieChart.RADIUS * System.Math.Cos(startAngle) + PieChart.X_CENTER;
+            double y1 = PieChart.RADIUS * System.Math.Sin(startAngle) + PieChart.Y_CENTER;
+            double x2 = PieChart.RADIUS * System.Math.Cos(endAngle) + PieChart.X_CENTER;
+            double y2 = PieChart.RADIUS * System.Math.Sin(endAngle) + PieChart.Y_CENTER;
+            @out.println(
+                  "<path d=\"M " + PieChart.X_CENTER + " " + PieChart.Y_CENTER + " L " + java.lang.Double.toString(x1) + " " + java.lang.Double.toString(y1)
+                  + " A " + PieChart.RADIUS + " " + PieChart.RADIUS + " " + 0 + " " + largeArc
+                  + " " + 1 + " " + java.lang.Double.toString(x2) + " " + java.lang.Double.toString(y2) + " Z\" "
+                  + "fill=\"" + color + "\" stroke=\"black\" />"
+            );
+        }
+
+        /// <summary>
+        /// Writes a percentage at the given angle, on a radius that lies outside the slices.
+        /// </summary>
+        private void printLabel(java.io.PrintWriter @out, double angle, int percent) {
+            double labelX = PieChart.LABEL_RADIUS * System.Math.Cos(angle) + PieChart.X_CENTER;
+            double labelY = PieChart.LABEL_RADIUS * System.Math.Sin(angle) + PieChart.Y_CENTER;
+            @out.println(
+                "<text x=\"" + java.lang.Double.toString(labelX) + "\" y = \"" + java.lang.Double.toString(labelY) + "\" font-family=\"Verdana\" font-size=\"" + "20.8" + "\">"
+                + percent + "% </text>"
+            );
         }
 
         public PieChart() {
